When a copied configuration is applied to a DAQmx channel, every configuration component removed or added along the way triggers its own popup refresh, details refresh and calibration details update. Most of that work describes a half-applied configuration and is immediately out of date. Applying a configuration should instead refresh each of these at most once, after the service has finished, so that DetailsChanged subscribers hear a single event. Channel view model subclasses should be able to group their own multi-step changes in the same way. A change outside such a group must still refresh immediately, as it does today.

ReceiveConfiguration hands the whole job to ChannelService.ReceiveChannelConfiguration and returns its status. It does nothing around that call, so whatever notifications the service causes are processed one at a time, as if each were an isolated user action.

The cost sits in the two component paths. When a component's view model is stored in ViewModelByType, the code calls RequestPopupRefresh, subscribes to the new view model, calls RefreshDetails and updates CalibrationDetailsViewModel if there is one. When a component goes away, the slot reverts to its placeholder and the same three refreshes run again. Neither path has any notion that more changes are about to follow.

Take a received configuration that replaces two components, with two removals followed by two additions. Under the present lines that is four calls to RequestPopupRefresh, four to RefreshDetails and four attempts at the calibration update, and DetailsChanged fires four times. After the two removals, its subscribers are told to read details while both slots hold placeholders. With the refreshes grouped, the same sequence gives one popup request, one DetailsChanged event and one calibration update, all after both new view models are in place.

I want a small batch mechanism: a depth counter, a record of what has been requested, and a disposable scope that opens and closes the batch. While the depth is above zero, a request is only recorded. When the outermost scope closes, the record is cleared and its contents run once. ReceiveConfiguration wraps the service call in such a scope.

A plain "refresh everything at the end" flag would be simpler, but it would do too much. Some requests concern details only, and a batch containing nothing else should not rebuild the popup. A flags enum with Popup, Details and CalibrationDetails keeps those apart at almost no cost, and a batch in which nothing was requested closes without doing anything. That last case matters when the service rejects a configuration and changes no component, because no refresh happens then today either.

I also considered posting the refresh to the dispatcher, so that a burst collapses naturally. That would make every single change asynchronous, including ones outside a paste, and code that reads the details directly after a change could see stale content. An explicit scope leaves the isolated case synchronous and makes the grouping visible where it is used.

DetailsChanged needs particular care, because the component paths are not its only source. The comment in RefreshDetails also names property changes and nested DetailsChanged events. InputChannelViewModel and OutputChannelViewModel call RefreshDetails themselves, and the input class overrides it and calls the base. Collecting only the component requests would therefore let extra events escape in the middle of a batch. So the base RefreshDetails itself checks the depth, records Details and returns before raising the event.

One consequence is that an override's own statements still run on each direct call during a batch, and once more when the batch closes, because the closing step goes through the virtual method. I accept that: the override has to run at the end to see the final state, and only the base can hold back the event. What the override does besides calling the base still has to be checked, but repeating it is probably harmless, since direct calls already repeat it today.

Outside a batch the order should stay as it is. In the addition path the popup request comes first, then the subscription, then details and calibration. I keep that by making two requests around SubscribeToDetailsChangedNotifications instead of moving the subscription. In the removal path the three refreshes are already adjacent, so one request with all three flags covers them, and RequestRefresh runs them in the same popup, details, calibration order.

Only the refreshes are deferred. Storing the new view model, subscribing, unsubscribing, CleanUp and restoring the placeholder all still happen at the moment of each notification. Delaying those would leave ViewModelByType out of step with the model, which is a worse problem than redundant refreshes.

Exceptions argue for a using block. If ReceiveChannelConfiguration throws after some components have changed, the scope still closes, the depth returns to zero and the recorded refreshes run, so the popup and details reflect whatever state was reached. Without that guarantee, one failure would leave the view model silently collecting requests for good. In the normal case the scope closes before the caller gets the ConfigurationStatus, so the refresh is already done by then.

Nesting and re-entrancy also need to work. A subclass may open its own batch in code that runs during a paste, so only the outermost close may run the refreshes. The pending flags are cleared before they are run, which means a DetailsChanged handler that opens another batch starts from an empty record. Disposing the same scope twice must not lower the depth twice, so the scope drops its owner on the first Dispose. The method that opens a batch is protected, since the subclasses are the ones with multi-step changes of their own.

The main assumption is timing: the service probably delivers its component notifications before ReceiveChannelConfiguration returns. If some outer transaction delays them until later, they arrive with the depth at zero and refresh one by one exactly as now, so the gain is lost but nothing breaks. That should be checked against the service. I also assume notifications arrive on one thread, as the plain fields used for view state here suggest, so the counter takes no lock.

Tests should use a fake channel service that removes and adds two components inside ReceiveChannelConfiguration. They should pin one DetailsChanged event after the call, with both new view models already stored when it fires, and none when the service changes nothing. Further cases are a throwing service followed by an ordinary component addition that refreshes immediately, nested batches that refresh only on the outer close, and a double Dispose inside an outer batch that leaves the outer batch open.

@@ -41,6 +41,17 @@
         bool _channelSubsystemHasError;
 
         /// <summary>
+        /// Number of refresh batches that are currently open. While it is above zero, refresh
+        /// requests are only collected in _pendingRefresh.
+        /// </summary>
+        int _refreshBatchDepth;
+        /// <summary>
+        /// What was requested while a batch was open. It is run once when the outermost batch
+        /// closes.
+        /// </summary>
+        RefreshParts _pendingRefresh;
+
+        /// <summary>
         /// Keyed by configuration model type. AddComponentViewModel and ComponentRemoved look up
         /// the first key the component is an instance of and replace only that entry's value, so
         /// the set of keys stays fixed.
@@ -146,7 +157,12 @@
         {
             // Delegates to the channel service. CanReceiveConfiguration asks the same service and
             // reports only the check's Success flag.
-            return ChannelService.ReceiveChannelConfiguration(configurationInfo.Configuration, false);
+            // Applying a configuration can remove and add several components, so their refreshes
+            // are batched and run once, before the status is returned.
+            using (BeginRefreshBatch())
+            {
+                return ChannelService.ReceiveChannelConfiguration(configurationInfo.Configuration, false);
+            }
         }
 
         public override bool CanReceiveConfiguration(string configuration)
@@ -315,10 +331,9 @@
             viewModel.Initialize();
             ViewModelByType[modelType] = viewModel;
 
-            RequestPopupRefresh();
+            RequestRefresh(RefreshParts.Popup);
             SubscribeToDetailsChangedNotifications(viewModel);
-            RefreshDetails();
-            CalibrationDetailsViewModel?.Update();
+            RequestRefresh(RefreshParts.Details | RefreshParts.CalibrationDetails);
         }
 
         public event EventHandler DetailsChanged;
@@ -326,7 +341,14 @@
         protected virtual void RefreshDetails()
         {
             // Raised for component additions and removals, for property changes that affect
-            // details, and for nested DetailsChanged events.
+            // details, and for nested DetailsChanged events. While a refresh batch is open, the
+            // event is held back and raised once when the outermost batch closes.
+            if (_refreshBatchDepth > 0)
+            {
+                _pendingRefresh |= RefreshParts.Details;
+                return;
+            }
+
             DetailsChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -366,9 +388,7 @@
             ViewModelByType[modelType].CleanUp();
             ViewModelByType[modelType] = NullViewModelByType[modelType];
 
-            RequestPopupRefresh();
-            RefreshDetails();
-            CalibrationDetailsViewModel?.Update();
+            RequestRefresh(RefreshParts.Popup | RefreshParts.Details | RefreshParts.CalibrationDetails);
         }
 
         private void SubscribeToDetailsChangedNotifications(ConfigurationViewModel viewModel)
@@ -392,5 +412,71 @@
         {
             RefreshDetails();
         }
+
+        /// <summary>
+        /// Opens a batch that holds back popup, details and calibration details refreshes until
+        /// the returned object is disposed. Batches can be nested; only closing the outermost one
+        /// runs what was requested, each part at most once.
+        /// </summary>
+        protected IDisposable BeginRefreshBatch()
+        {
+            return new RefreshBatch(this);
+        }
+
+        private void EndRefreshBatch()
+        {
+            _refreshBatchDepth--;
+            if (_refreshBatchDepth > 0)
+                return;
+
+            // Cleared before running, so a batch opened by a handler starts with nothing pending.
+            var parts = _pendingRefresh;
+            _pendingRefresh = RefreshParts.None;
+            RequestRefresh(parts);
+        }
+
+        private void RequestRefresh(RefreshParts parts)
+        {
+            if (_refreshBatchDepth > 0)
+            {
+                _pendingRefresh |= parts;
+                return;
+            }
+
+            if (parts.HasFlag(RefreshParts.Popup))
+                RequestPopupRefresh();
+            if (parts.HasFlag(RefreshParts.Details))
+                RefreshDetails();
+            if (parts.HasFlag(RefreshParts.CalibrationDetails))
+                CalibrationDetailsViewModel?.Update();
+        }
+
+        [Flags]
+        private enum RefreshParts
+        {
+            None = 0,
+            Popup = 1,
+            Details = 2,
+            CalibrationDetails = 4
+        }
+
+        private sealed class RefreshBatch : IDisposable
+        {
+            private DAQmxChannelViewModel _owner;
+
+            public RefreshBatch(DAQmxChannelViewModel owner)
+            {
+                _owner = owner;
+                _owner._refreshBatchDepth++;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second Dispose cannot close another batch.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndRefreshBatch();
+            }
+        }
     }
 }
